When a caller asks for an interstitial too soon after the last one, nothing happens at all. No event fires, so a screen that waits for the ad to finish before moving on can simply stall. Even when the finished event does fire, it does not say whether an ad actually appeared or whether none was loaded.

Callers need to learn the outcome of every show request: shown, not loaded, or too soon. They also need a way to ask how long remains before another ad is allowed, for example to decide whether to wait or carry on.

Today `ShowAd` first compares `Time.time - timeAdShown` against `minTimeBetweenAds` and returns immediately if the difference is smaller. Only after that gate does it start `ShowAdCoroutine`. The coroutine has two branches. If `IsInterstitialAdReady` is set, it shows the interstitial, stamps `timeAdShown`, waits one second and raises `OnAdFinished`. Otherwise it raises `OnAdFinished` straight away. The comment in `ShowAd` even spells out the gap: a call that is too soon returns without raising `OnAdFinished`.

That gap is the problem. Any flow built as "call ShowAd, continue when OnAdFinished fires" works when an ad shows and when no ad is loaded, but it hangs when the call is too soon. With the default of 90 seconds, a player who finishes two quick games in a row hits this case. Awake also sets `timeAdShown` to the start time, so any request in the first 90 seconds hits it too. Besides that, `OnAdFinished` carries no information. A listener cannot tell "an ad was just on screen" from "no ad was loaded", and an ad that was on screen might matter for resuming audio or for analytics.

The obvious fix the code suggests is to raise `OnAdFinished` in the too-soon branch as well. I do not want that. The existing event has a contract that callers rely on: it fires only for attempts that pass the time limit. The tests count how often it fires after one `ShowAd` call. Some listener may also do ad-specific work on it, which would then run for calls that never reached the ad SDK. Changing when it fires changes behaviour everyone gets, without anyone asking for it.

Instead I add a second event, `OnAdResult`, whose delegate takes an `AdOutcome` value: `Shown`, `NotReady` or `TooSoon`. It fires exactly once per `ShowAd` call, whichever way the call ends. `OnAdFinished` keeps firing in exactly the same places and at the same times as now. Callers that want the full picture subscribe to the new event, and nobody else notices a difference. A single private helper, `RaiseAdResult`, does the null check so the three call sites stay one line each, in the same style as the existing `if ( OnAdFinished != null ) OnAdFinished();` lines.

Ordering matters for listeners that subscribe to both events. In the shown branch and the not-ready branch I raise `OnAdFinished` first and `OnAdResult` right after it. Old listeners therefore see their event at the same moment as before, and new listeners see the outcome once the finished handling has run. In the shown branch, both still come after the one-second wait, so `Shown` is reported only once the ad has had time to take over the screen. In the not-ready branch, the outcome is delivered synchronously before `ShowAd` returns, for the same reason the existing comment gives: the coroutine runs up to its first yield at once. The too-soon path raises `TooSoon` directly inside `ShowAd` before returning, so it is synchronous as well. This means the only outcome a caller ever waits for is `Shown`.

For the second need I add a static property, `SecondsUntilNextAd`. It returns `Mathf.Max(0f, minTimeBetweenAds - (Time.time - timeAdShown))`. It is zero exactly when the gate in `ShowAd` would let a call through. The gate rejects when the elapsed time is strictly less than `minTimeBetweenAds`, which is the same as the remainder being strictly positive, so the two never disagree, including at the boundary. I make it static because `timeAdShown` and `minTimeBetweenAds` are static. A caller can query it without going through `Instance`, and it reads the same shared clock that Awake resets.

Here are two worked examples with the default limit. Take `timeAdShown` as 100 and `Time.time` as 130. Today `ShowAd` sees 30 < 90, returns, and nothing else happens. Afterwards, it raises `OnAdResult(TooSoon)` and returns, `OnAdFinished` still does not fire, and `SecondsUntilNextAd` reads 60. Now take `Time.time` as 190. The elapsed time is 90, which is not less than 90, so the coroutine starts. If an ad is loaded, it shows, `timeAdShown` becomes 190, and a second later `OnAdFinished` fires followed by `OnAdResult(Shown)`. Before the call, `SecondsUntilNextAd` reads 0. Right after the show it reads 90 again.

The existing test that sets `timeAdShown` to `Time.time - minTimeBetweenAds` and calls `ShowAd` keeps working. In that frame the elapsed time equals the limit exactly, so the gate passes as before. Its counter on `OnAdFinished` sees the same number of calls. `RequestInterstitial` is untouched.

Edge cases: if `minTimeBetweenAds` is set to zero or below, every call passes the gate and `SecondsUntilNextAd` clamps to 0 rather than going negative. If no ad is loaded, the outcome is `NotReady` and `timeAdShown` is not touched, just as now. A later call can therefore show an ad as soon as one loads, without waiting out the limit. A listener that unsubscribes inside its own handler is fine, because each raise checks the event for null at the moment it fires.

Two comments have to change. The header says the class raises `OnAdFinished` for attempts past the limit. That stays true, but it should now also mention that every call reports its outcome. The comment in `ShowAd` ends with "nothing happens" for a call 30 seconds after the last ad, which becomes false. I reword it to say that no ad shows and `OnAdFinished` does not fire, but `TooSoon` is reported.

A test should pin down several things. A call with `timeAdShown` set to the current time raises `OnAdResult` once with `TooSoon` and leaves the `OnAdFinished` counter at zero. A call past the limit with no loaded ad raises `NotReady` synchronously and also increments the finished counter. `SecondsUntilNextAd` reads `minTimeBetweenAds` right after `timeAdShown` is set to `Time.time`, and reads 0 once `timeAdShown` is moved back by the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows AdMob interstitials no more often than once per minTimeBetweenAds seconds, and raises
- * OnAdFinished after each show attempt that gets past that limit. Start sets up the AdMob client,
+ * OnAdFinished after each show attempt that gets past that limit. Every ShowAd call, including one
+ * that is too soon, also raises OnAdResult once with how that call ended. Start sets up the AdMob client,
  * subscribes the load and open callbacks that set and clear the ready flag, requests the first
  * interstitial and starts AppLovin; OnDestroy removes the two subscriptions. Other code reaches it
  * through the static Instance.
@@ -21,6 +22,21 @@
 
     public delegate void AdFinished();
     public event AdFinished OnAdFinished;
+
+    // How a single ShowAd call ended.
+    public enum AdOutcome {
+        Shown,
+        NotReady,
+        TooSoon
+    }
+
+    public delegate void AdResult(AdOutcome outcome);
+    public event AdResult OnAdResult;
+
+    // Seconds left before ShowAd may show an interstitial again; 0 once it may.
+    public static float SecondsUntilNextAd {
+        get { return Mathf.Max(0f, minTimeBetweenAds - (Time.time - timeAdShown)); }
+    }
     
     bool IsInterstitialAdReady;
 
@@ -73,10 +89,17 @@
         AndroidAdMob.Client.LoadInterstitialAd();
     }
 
+    void RaiseAdResult(AdOutcome outcome) {
+        if ( OnAdResult != null ) OnAdResult(outcome);
+    }
+
     public void ShowAd() {
-        // A call that is too soon returns without raising OnAdFinished; for example, 30 seconds
-        // after the last ad nothing happens.
-        if ( Time.time - timeAdShown < minTimeBetweenAds ) return;
+        // A call that is too soon shows nothing and returns without raising OnAdFinished; for
+        // example, 30 seconds after the last ad it only reports TooSoon through OnAdResult.
+        if ( Time.time - timeAdShown < minTimeBetweenAds ) {
+            RaiseAdResult(AdOutcome.TooSoon);
+            return;
+        }
 
         StartCoroutine("ShowAdCoroutine");
     }
@@ -91,11 +114,13 @@
             yield return new WaitForSeconds(1f);
 
             if ( OnAdFinished != null ) OnAdFinished();
+            RaiseAdResult(AdOutcome.Shown);
         }
         else {
             // With no ad loaded this runs before ShowAd returns, because a coroutine runs
             // synchronously up to its first yield.
             if ( OnAdFinished != null ) OnAdFinished();
+            RaiseAdResult(AdOutcome.NotReady);
         }
        
         yield return true;
